The notification service tests only ever send mail to a single "TO" recipient, so nothing shows that copy recipients added to an email channel reach the mail. A notification that copies a manager or an archive address could lose those addresses, or list them among the main recipients, and every test would still pass. The tests should be able to stamp a notification with extra copy recipients. They should also check that those addresses appear in the mail's own Cc header beside the unchanged To recipient, and that a mail without copies carries no Cc header.

Today Stamp builds every notification the same way. It adds one recipient to the channel with AddRecipient("TO", "someone@example.com"), hands the channel to the helper, and lets the caller's delegate add only to the helper. A test can change the helper's content through Build, but it has no way to change the channel's recipients before the channel is handed over. As a result, the only recipient header any test ever checks is the To line. No copy recipient is ever exercised.

The checks on headers are also loose. The tests call Assert.Contains("To: someone@example.com", strMail) and Assert.DoesNotContain("Disposition-Notification-To", strMail) on the whole mail text. That works for a single unique address. It does not work for "is there a Cc header, and what does it hold", for three reasons. A bare "Cc:" substring also matches inside "Bcc:". It can match text in a MIME part's headers or in the body. And a header with two addresses may be folded onto a continuation line, so the second address is not on the same line as "Cc:".

So I want two things: a way for a test to put copy recipients on the channel, and a way to read one header of the message itself.

For the recipients, I give Stamp a trailing params string[] Copies and add each one with Channel.AddRecipient("CC", strCopy), right after the existing TO recipient and before AddChannel. Because it is params, the three existing calls still compile unchanged with two arguments and pass an empty array, so their mails are built exactly as before. The loop runs zero times for them. I use "CC" because the channel already takes its recipient type as a string, with "TO" for the main one. "CC" is probably the name the service uses for copies, and the new test is what confirms that.

I considered widening Build to an Action taking both the helper and the channel, so a test could call AddRecipient itself. That would change the lambda shape for every existing caller. It would also let a test add recipients after AddChannel has already taken the channel, where it is not clear they would still count. A params list of copy addresses keeps the ordering that Stamp's own comment describes, with recipients added before the channel is handed to the helper, and it covers what the tests need.

For reading headers, I add a Header helper next to Attachment. It takes the mail and a header name and returns that header's value, or null when the header is absent. First it cuts the mail at the first blank line, matched with \r?\n\r?\n to allow either line ending. That way only the message's own headers are searched, and the text/calendar part and the attachment part below are ignored. Then it matches the name at the start of a line, using Multiline so ^ anchors per line. Anchoring on the line start means "Cc" cannot match inside "Bcc". The match also takes any continuation lines that begin with a space or tab, and those folds are joined with single spaces.

The name match is case-insensitive. Attachment's comment notes that the calendar part writes its header as "content-type:" in lower case and that its own regex is case-sensitive, so header casing evidently varies in these mails. I do not want Header to carry the same trap.

Here is how the unfolding works on an example. Suppose the headers contain "Cc: copy@example.com,\r\n archive@example.com\r\n" followed by the blank line. The first ".*" captures "copy@example.com,\r", because "." stops only at "\n". The continuation group then takes "\n archive@example.com", because the split at the blank line has already removed the line break that ended it. Replacing \r?\n[ \t]+ with a space and trimming gives "copy@example.com, archive@example.com".

For the mail from the first test, which has no copies, the header block has no line starting with "Cc:". Header returns null. Its "To" value is a string that contains "someone@example.com", which is consistent with the existing Contains check on "To: someone@example.com".

The first test gains Assert.Null(Header(strMail, "Cc")). It already passes no copies, so this pins down that the service does not invent a Cc header. It also means that mails from the existing stamping path stay free of one.

A new fact stamps a notification with "copy@example.com" and "archive@example.com" as copies. It then checks four things. The To header still contains someone@example.com. The To header contains neither copy address, so copies are not merged into the main recipients. A Cc header exists. That Cc header contains both copy addresses and not the To address.

I deliberately do not assert the separator between the addresses or their order. The mail writer probably joins them with ", ", but the test is about where each address lands, not about formatting. Checking each address with Contains on the unfolded value holds however the line is folded. Because the Header helper is scoped to the top header block, an address that shows up only in some part's header or in the body would correctly fail the test.

Edge cases. If the service drops CC recipients entirely, Header returns null and Assert.NotNull fails with a clear point of failure. If it writes them into the To header instead, the DoesNotContain checks on the To value catch it. An address that merely appears in the body cannot satisfy the check, because the body lies after the first blank line. The scan in Stamp still finds the mail by its unique subject, so adding copies does not change how the mail is picked out of the pickup folder.

The file's opening comment describes what Stamp and the tests do, so I extend it to mention the copy recipients and the header reader. I also extend Stamp's summary so it no longer claims the mail goes only to someone@example.com. Nothing else about Stamp's flow, Attachment, or the existing assertions changes. The only assertion added to an existing test is the Cc check, and no existing check is loosened.

@@ -4,7 +4,9 @@
  * finds the .eml file with that subject in the mail pickup directory. Attachment pulls the base64
  * body of the MIME part whose header it is given and decodes it. The tests check the mail's
  * headers, the calendar invitation, a stored file attached under its display name, and a
- * read-receipt header that appears only when EmailChannel's second argument is true.
+ * read-receipt header that appears only when EmailChannel's second argument is true. Stamp can
+ * also put copy recipients on the channel, and Header reads one header of the message itself, so
+ * the tests can check that copies land in the Cc header and not among the To recipients.
  */
 using System;
 using System.IO;
@@ -23,9 +25,10 @@
     {
         /// <summary>
         /// Stamps the notification that Build adds to (subject, message and a mail to someone@example.com on Channel) as
-        /// Admin and answers the mail that lands in the pickup folder.
+        /// Admin and answers the mail that lands in the pickup folder. Each address in Copies is added to Channel as a
+        /// CC recipient beside the TO recipient.
         /// </summary>
-        private static string Stamp(EmailChannel Channel, Action<NotificationHelper> Build)
+        private static string Stamp(EmailChannel Channel, Action<NotificationHelper> Build, params string[] Copies)
         {
             ulong ulSessionID, ulUserID;
             // The unique subject lets the scan below pick this mail out among the other mails in
@@ -37,8 +40,12 @@
             InfrastructureServiceTests.ImpersonateAdmin(out ulSessionID, out ulUserID);
             objHelper = new NotificationHelper(ulUserID, ulSessionID, "English", InfrastructureServiceTests.Tenant);
             objHelper.Init("1", ulUserID.ToString());
-            // The recipient is added to the channel before the channel is handed to the helper.
+            // The recipients are added to the channel before the channel is handed to the helper.
             Channel.AddRecipient("TO", "someone@example.com");
+            foreach (string strCopy in Copies)
+            {
+                Channel.AddRecipient("CC", strCopy);
+            }
             objHelper.AddChannel(Channel);
             objHelper.AddSubject("<SUBJECT>" + strSubject + "</SUBJECT>");
             objHelper.AddMessage("<MESSAGE>The job is done.</MESSAGE>");
@@ -80,6 +87,25 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(objPart.Groups[1].Value));
         }
 
+        /// <summary>
+        /// The value of the message's own header Name, with folded lines joined, or null when the message has no such
+        /// header.
+        /// </summary>
+        private static string Header(string Mail, string Name)
+        {
+            // The message's headers end at the first blank line, so the headers of the MIME parts
+            // below, and the body, are not searched.
+            string strHeaders = Regex.Split(Mail, @"\r?\n\r?\n")[0];
+            // The name must start a line, so "Cc" does not match inside "Bcc", and it is matched
+            // without regard to case. Continuation lines start with a space or a tab.
+            Match objLine = Regex.Match(strHeaders, "^" + Regex.Escape(Name) + @":[ \t]*(.*(?:\r?\n[ \t]+.*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (!objLine.Success)
+            {
+                return null;
+            }
+            return Regex.Replace(objLine.Groups[1].Value, @"\r?\n[ \t]+", " ").Trim();
+        }
+
         [Fact]
         public void AStampedNotificationLandsAsAMailInThePickupFolder()
         {
@@ -90,6 +116,8 @@
             Assert.Contains("To: someone@example.com", strMail);
             // The test sets no sender, so this address comes from the service side.
             Assert.Contains("From: admin@localhost", strMail);
+            // No copies were given, so the message has no Cc header.
+            Assert.Null(Header(strMail, "Cc"));
             Assert.DoesNotContain("Disposition-Notification-To", strMail);
         }
 
@@ -128,5 +156,24 @@
             Assert.DoesNotContain("Disposition-Notification-To", strMail);
             Assert.Contains("Disposition-Notification-To: admin@localhost", strReceiptMail);
         }
+
+        [Fact]
+        public void CopyRecipientsLandInTheCcHeaderBesideTheToRecipient()
+        {
+            string strMail = Stamp(new EmailChannel(PriorityType.NORMAL, false), objHelper => { }, "copy@example.com", "archive@example.com");
+
+            // The TO recipient stays alone in the To header.
+            string strTo = Header(strMail, "To");
+            Assert.NotNull(strTo);
+            Assert.Contains("someone@example.com", strTo);
+            Assert.DoesNotContain("copy@example.com", strTo);
+            Assert.DoesNotContain("archive@example.com", strTo);
+            // Both copies are in the Cc header, whatever their order or separator.
+            string strCopies = Header(strMail, "Cc");
+            Assert.NotNull(strCopies);
+            Assert.Contains("copy@example.com", strCopies);
+            Assert.Contains("archive@example.com", strCopies);
+            Assert.DoesNotContain("someone@example.com", strCopies);
+        }
     }
 }
